When we mail-enable a user or a distribution group, there is no way to say which primary SMTP address it should get. The caller can pass a user's nickname and external target, and a group's alias is taken from the shared fields, but the address itself is always left to Exchange. Anyone who needs a particular address has to correct it afterwards. Let callers optionally name the primary address for users and groups, honoured on every route, with address policies no longer replacing it. Calls that name no address must behave exactly as today.

On the shell routes, mail-enabling a user today passes three things about the recipient to Exchange: the external target, the identity and the alias. For a group it is only the identity and the alias. Nothing in either method lets the caller say what the recipient's own primary SMTP address should be. On the shell routes the cmdlet chooses one by its own rules. On the native group route the code switches AutoGenerateEmailAddresses to true and leaves the choice to the recipient policy.

The gap is widest in the attribute route for users. It writes legacyExchangeDN, mailNickname and targetaddress, then commits. It never touches proxyAddresses or mail, so whatever address the user ends up with comes from somewhere else later. A caller who wants a specific address has to let this finish and then correct the result, which means a period with a wrong primary address.

The natural fix is an extra string argument holding the bare address, such as info@example.com, that each route translates into its own terms. The Exchange cmdlets already have a parameter for this, PrimarySmtpAddress, on both Enable-MailUser and Enable-DistributionGroup. The native interface has SMTPEmail. Only the attribute route needs real work, because there the address has to be composed by hand.

I considered taking the address from another Basis field, since the group method already reads Basis.Alias that way. I don't want to extend that habit. A shared static field keeps its value between calls, so an address meant for one group could silently be applied to the next one. An explicit argument cannot leak like that.

The existing signatures have to stay. I know the user form calls mailEnableUser with three arguments and the group form calls mailEnableGroup with the entry alone. Both keep compiling, because the old forms remain as thin overloads that pass null for the address. I prefer this to an optional parameter, as it asks nothing of the compiler version and leaves the old signatures intact for anything already built against them.

Each place tests string.IsNullOrEmpty rather than only null. A form would probably pass the text of an input box, and an empty box should mean no preference, not a blank address sent to Exchange. With null or an empty string no extra parameter is added, the native group route still sets AutoGenerateEmailAddresses to true, and the attribute route writes the same three attributes as before.

On the shell routes the parameter goes in next to the alias, both on the PSCommand for the remote runspace and on the Command for the local pipeline. Take a user with nickname jdoe, target jdoe@example.net and wanted address info@example.com. Today Enable-MailUser receives the target, the identity and the alias jdoe, and there is nowhere to put info@example.com. With the new argument the same command also carries PrimarySmtpAddress with that value. As I understand the cmdlets, giving that parameter also takes the recipient out of automatic address updates, which is what is wanted here.

The attribute route needs care with values already on the entry. In proxyAddresses an upper-case SMTP: prefix marks the primary address and a lower-case smtp: prefix marks secondary ones, and there should be only one primary. Simply adding a value could leave two primaries, and overwriting the property would throw away X400 entries and older addresses. So I build the complete list: the wanted address goes first as primary, an old primary is demoted to secondary, and everything else is copied unchanged.

For example, suppose the entry holds SMTP:old@example.com and smtp:INFO@example.com, and the wanted address is info@example.com. The present code leaves both values alone, so old@example.com stays primary. The new code yields SMTP:info@example.com followed by smtp:old@example.com. The second stored value disappears because it is the same address in different case. That comparison ignores case on purpose, while the check for an old primary is case-sensitive, because there the case carries the meaning.

I assign the finished array in one go instead of changing the collection value by value. Changing only the case of a prefix through separate removals and additions is fragile when the directory compares such strings without regard to case. The mail attribute is set to the same address so the two agree. All of this is only cached on the entry until the existing CommitChanges call writes it together with the nickname and target. I place the call inside the existing try, so a problem while preparing these attributes goes through the same handler as a failed commit.

Setting the address is not enough if a recipient policy recalculates it later. On the attribute route, Exchange marks a recipient as exempt with a well-known identifier in msExchPoliciesExcluded. I add that identifier only if it is not already there, so other exclusions on the entry survive. On the native group route the equivalent is AutoGenerateEmailAddresses set to false, which I do before assigning SMTPEmail. The comment below those lines says generation is always switched on, and that has to be corrected.

I leave contacts out. A contact stands for somebody outside the organisation, and its external address is normally the one people should see. Users and groups are where an organisation wants to decide the address itself. If contacts need the same later, the attribute helper works on any DirectoryEntry and can be reused.

The argument is not validated here. It is expected without a prefix, so passing SMTP:info@example.com would give a doubled prefix on the attribute route, and the method comments say so. Whether an address that Exchange refuses, for instance because another recipient owns it, reaches the caller as a failure depends on how each route treats cmdlet errors. That still has to be checked before a form offers this field. This change does not alter it.

Tests should first pin the old calls: no PrimarySmtpAddress parameter on the command, and proxyAddresses, mail and msExchPoliciesExcluded untouched. After that come the cases with an address: an entry with no proxies, one with a different primary, one that already holds the wanted address as secondary in other case, and one with an X400 value that must survive. A repeated run with the same address should leave a single copy and a single exclusion value. The native group route needs an Exchange 2003 environment, so a manual check of the resulting address is probably the realistic option there.

@@ -9,6 +9,7 @@
  * static Basis fields.
  */
 using System;
+using System.Collections.Generic;
 
 using Gizmox.WebGUI.Common;
 using Gizmox.WebGUI.Forms;
@@ -181,10 +182,62 @@
         }
 
         /// <summary>
+        /// Makes primarySmtp the primary address in the entry's cached attributes and exempts the
+        /// entry from address policies; the caller has to commit the entry.
+        /// </summary>
+        private static void applyPrimarySmtpAttributes(DirectoryEntry user, string primarySmtp)
+        {
+            // Exchange reads this identifier in msExchPoliciesExcluded as "do not update the
+            // addresses of this recipient from an address policy".
+            const string addressPolicyExclusion = "{26491CFC-9E50-4857-861B-0CB8DF22B5D7}";
+
+            // The prefix "SMTP:" in capitals marks the single primary address, "smtp:" marks a
+            // secondary one, so the case of the prefix matters below.
+            string primaryProxy = "SMTP:" + primarySmtp;
+            List<string> proxies = new List<string>();
+            proxies.Add(primaryProxy);
+            foreach (object value in user.Properties["proxyAddresses"])
+            {
+                string proxy = value.ToString();
+                // The wanted address is already in the list, whatever case it was stored in.
+                if (string.Equals(proxy, primaryProxy, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A former primary address is kept as a secondary one; other address types, such
+                // as X400, are copied unchanged.
+                if (proxy.StartsWith("SMTP:", StringComparison.Ordinal))
+                {
+                    proxy = "smtp:" + proxy.Substring(5);
+                }
+                proxies.Add(proxy);
+            }
+
+            // The whole list is assigned at once, which replaces the stored values.
+            user.Properties["proxyAddresses"].Value = proxies.ToArray();
+            user.Properties["mail"].Value = primarySmtp;
+            if (!user.Properties["msExchPoliciesExcluded"].Contains(addressPolicyExclusion))
+            {
+                user.Properties["msExchPoliciesExcluded"].Add(addressPolicyExclusion);
+            }
+        }
+
+        /// <summary>
         /// Mail-enables a user with the given nickname and external target address, trying routes
         /// in the same order as mailEnableContactDoWork; returns "success" or "failed".
         /// </summary>
         public static string mailEnableUser(DirectoryEntry user, string mailNick, string Target)
+        {
+            // No primary address is requested, so Exchange chooses it.
+            return mailEnableUser(user, mailNick, Target, null);
+        }
+
+        /// <summary>
+        /// Mail-enables a user as above and makes primarySmtp its primary SMTP address. The
+        /// address is given without a "SMTP:" prefix; null or an empty string leaves the choice
+        /// to Exchange.
+        /// </summary>
+        public static string mailEnableUser(DirectoryEntry user, string mailNick, string Target, string primarySmtp)
         {
             string exchangeVersion = getExchangeVersion();
             CheckCDOEXM();
@@ -206,6 +259,11 @@
                 command.AddParameter("ExternalEmailAddress", Target);
                 command.AddParameter("Identity", dn);
                 command.AddParameter("Alias", mailNick);
+                // Only sent when requested; the cmdlet otherwise picks the address itself.
+                if (!string.IsNullOrEmpty(primarySmtp))
+                {
+                    command.AddParameter("PrimarySmtpAddress", primarySmtp);
+                }
                 command.AddParameter("Confirm", false);
                 command.AddParameter("DomainController", Basis.DC);
                 shell.Commands = command;
@@ -268,6 +326,10 @@
                     command.Parameters.Add("Identity", dn);
                     command.Parameters.Add("ExternalEmailAddress", Target);
                     command.Parameters.Add("Alias", mailNick);
+                    if (!string.IsNullOrEmpty(primarySmtp))
+                    {
+                        command.Parameters.Add("PrimarySmtpAddress", primarySmtp);
+                    }
                     command.Parameters.Add("Confirm", false);
                     pipeline.Commands.Add(command);
                     pipeline.Invoke();
@@ -309,6 +371,12 @@
                 user.Properties["targetaddress"].Value = Target;
                 try
                 {
+                    // A requested primary address is cached on the entry here and written by the
+                    // same commit as the attributes above.
+                    if (!string.IsNullOrEmpty(primarySmtp))
+                    {
+                        applyPrimarySmtpAttributes(user, primarySmtp);
+                    }
                     user.CommitChanges();
                 }
                 catch (Exception)
@@ -532,6 +600,17 @@
         /// </summary>
         public static string mailEnableGroup(DirectoryEntry user)
         {
+            // No primary address is requested, so Exchange chooses it.
+            return mailEnableGroup(user, null);
+        }
+
+        /// <summary>
+        /// Mail-enables a distribution group as above and makes primarySmtp its primary SMTP
+        /// address. The address is given without a "SMTP:" prefix; null or an empty string leaves
+        /// the choice to Exchange.
+        /// </summary>
+        public static string mailEnableGroup(DirectoryEntry user, string primarySmtp)
+        {
             string exchangeVersion = getExchangeVersion();
             string cdoexm = CheckCDOEXM();
             bool hasPowerShell = CheckPowerShell();
@@ -549,6 +628,11 @@
                 command.AddCommand("Enable-DistributionGroup");
                 command.AddParameter("Identity", dn);
                 command.AddParameter("Alias", Basis.Alias);
+                // Only sent when requested; the cmdlet otherwise picks the address itself.
+                if (!string.IsNullOrEmpty(primarySmtp))
+                {
+                    command.AddParameter("PrimarySmtpAddress", primarySmtp);
+                }
                 command.AddParameter("Confirm", false);
                 command.AddParameter("DomainController", Basis.DC);
                 shell.Commands = command;
@@ -603,6 +687,10 @@
                     Command command = new Command("Enable-DistributionGroup");
                     command.Parameters.Add("Identity", dn);
                     command.Parameters.Add("Alias", Basis.Alias);
+                    if (!string.IsNullOrEmpty(primarySmtp))
+                    {
+                        command.Parameters.Add("PrimarySmtpAddress", primarySmtp);
+                    }
                     command.Parameters.Add("Confirm", false);
                     pipeline.Commands.Add(command);
                     pipeline.Invoke();
@@ -623,10 +711,21 @@
                 try
                 {
                     ((CDOEXM.IMailRecipient)group).MailEnable("");
-                    ((CDOEXM.IMailRecipient)group).AutoGenerateEmailAddresses = true;
-                    // MailEnable is called with an empty string and automatic address generation
-                    // is switched on through the native object before the entry is committed; an
-                    // exception anywhere in this sequence returns "failed".
+                    if (string.IsNullOrEmpty(primarySmtp))
+                    {
+                        ((CDOEXM.IMailRecipient)group).AutoGenerateEmailAddresses = true;
+                    }
+                    else
+                    {
+                        // Generation is switched off first, so that the recipient policy does not
+                        // replace the requested address.
+                        ((CDOEXM.IMailRecipient)group).AutoGenerateEmailAddresses = false;
+                        ((CDOEXM.IMailRecipient)group).SMTPEmail = primarySmtp;
+                    }
+                    // MailEnable is called with an empty string, and the addresses are either
+                    // generated automatically or fixed to primarySmtp through the native object
+                    // before the entry is committed; an exception anywhere in this sequence
+                    // returns "failed".
                     user.CommitChanges();
                 }
                 catch (Exception)
